The throwable display gives no sign that the player is down to the final one: a count of 1 gets the same icon and count strength as a full stack, and only zero looks different. Make the last throwable stand out, with the warning colour still kept for empty.

The derived levels know only two states. IconLevelNow gives EmptyIconLevel, 0.3, when Count is 0 and IconLevel, 0.8, for everything else, while CountLevelAt goes to a full 1.0 only at zero and otherwise blends from CountLevel by the held factor. One throwable left therefore looks exactly as strong as fifty, and the first visual cue arrives only after the last one is gone, when it is too late to save it.

I want a middle step rather than an earlier warning. Widening CountWarns to include 1 would be the shortest route, but the frame picks its warning colour from that property, so one left and none left would then share a colour. Keeping CountWarns at zero and moving only the levels leaves empty as the strongest state. For the icon I choose 0.55, the midpoint of 0.3 and 0.8, so it steps down evenly as the supply runs out. The count text goes the other way and draws at 1.0, because the number is what the player needs to read at that moment.

With a count of 1, the icon level is 0.8 today and becomes 0.55; the count level today depends on held, probably resting near 0.92 when held is 0, and becomes 1.0 for any held value. With a count of 5, the icon stays at 0.8 and the text still goes through VisorSlotFade.Level with the same arguments. With a count of 0, the results remain 0.3 and 1.0, and CountWarns is still true.

The frame already reads both levels and the warning flag from this model, so the new look needs nothing from it. The comment on CountLevelAt says full level goes alongside CountWarns, which stops being the whole story, so it has to mention the last one too. A test should pin counts 0, 1 and 2 for both levels, with held at 0 and at 1, and check that CountWarns is false at 1.

@@ -13,7 +13,11 @@
         internal const float IconBox = 0.68f;
 
         internal const float IconLevel = 0.8f;
+        // Halfway between empty and normal, so the icon steps down as the supply runs out.
+        internal const float LastIconLevel = 0.55f;
         internal const float EmptyIconLevel = 0.3f;
+
+        internal const int LastCount = 1;
 
         internal const float CountCap = 16.243654f;
 
@@ -50,17 +54,27 @@
             return true;
         }
 
-        internal float IconLevelNow => Count == 0 ? EmptyIconLevel : IconLevel;
+        internal float IconLevelNow
+        {
+            get
+            {
+                if (Count == 0)
+                {
+                    return EmptyIconLevel;
+                }
+                return Count == LastCount ? LastIconLevel : IconLevel;
+            }
+        }
 
         internal bool CountWarns => Count == 0;
 
         /// <summary>
-        /// held is the blend factor passed to VisorSlotFade.Level. An empty count always draws at
-        /// full level 1.0, alongside CountWarns.
+        /// held is the blend factor passed to VisorSlotFade.Level. An empty count and the last
+        /// throwable always draw at full level 1.0; only the empty count also sets CountWarns.
         /// </summary>
         internal float CountLevelAt(float held)
         {
-            return Count == 0 ? 1.0f : VisorSlotFade.Level(CountLevel, 1.0f, held);
+            return Count <= LastCount ? 1.0f : VisorSlotFade.Level(CountLevel, 1.0f, held);
         }
 
         internal static float KeyLevelAt(float held)
